Reversing a switch transition midway makes the object jump. Progress carries on from where it was, but the pose is read from the other direction's curve at once, so unless the two curves happen to agree at that point, position, rotation and scale snap to a different place in a single frame. A reversal should start from the pose currently shown and move smoothly to the other end, including when the direction changes several times in a row. Arrival time, the exact end poses and transitions that run uninterrupted should stay as they are, as should direct calls to Evaluate.

The weakness is in how direction and progress combine. transitionForward sets target to 1 and derives time from state, and transitionBackward sets target to 0 and derives time from 1 - state. That keeps the linear progress continuous, and the comment above transitionForward promises that a reversed transition continues from where it is. The promise holds for the progress value, but not for what the player sees.

The pose goes through Evaluate, which receives target == 1 as its forward argument. Going forward it samples the forward curve at percent; going backward it samples the backward curve at 1 - percent and flips the result. The moment target changes, the same state is read through a different curve. The comment in SetPosition even says that the same state can give different poses in the two directions, which is exactly the jump.

A concrete case: both curves ease out with the value 0.75 at 0.5, the active ranges map 0.5 to itself, and the dummies sit at x = 0 and x = 10. Going forward at state 0.5, the blend is 0.75 and the object is at x = 7.5. After a reversal at that state the blend is 1 - 0.75 = 0.25, so the object belongs at x = 2.5. It crosses half the distance in about one frame.

Some curve pairs hide the problem. If the backward curve is the mirror of the forward one, so that 1 - backward(1 - p) equals forward(p), both directions agree at every state and nothing jumps. Since the curves and their active ranges are set separately for each direction, that agreement is a coincidence of configuration and not something the code can rely on.

One fix would be to search the new direction's curve for the progress whose value matches the current pose, and move state there. I reject it for two reasons. Curves may overshoot, so a value can have several matches or none at all. Also, the three channels each have their own curves but share a single state, so a match for position would generally be wrong for rotation and scale. It would change the arrival time as well.

Another option is to store the transform's pose at the reversal and blend away from it. But the setters read the dummies' transforms on every call, so a moving dummy is followed today, and a frozen world pose would stop following it. It would also need separate handling for vectors and quaternions. Working on the blend value avoids both, because it is one float per channel and the dummies are still read fresh.

So I keep an offset per channel, called the carry. When the target is set, CarryOver computes the blend shown now minus the blend the new direction would give at the same state. Evaluate adds the carry to the reshaped percent before the final blend, which works equally for the Vector3 expression and for GTMath.Lerp. The offset has to disappear on the way, so it is weighted by the remaining progress divided by the remaining progress at the start of the transition.

With the same numbers, the carry at the reversal is 0.75 - 0.25 = 0.5 and the starting distance is 0.5. The weight is 1, so the blend stays at 0.75 and the object stays at x = 7.5. If the curve is quadratic, its value at 0.75 is 0.9375, so at state 0.25 the plain backward blend is 0.0625 and the weighted carry is 0.25. The object is then at x = 3.125, where the present code has it at x = 0.625. At state 0 it is on the dummy.

Repeated reversals need the carry already in effect to count as part of the shown pose. If the direction flips again at state 0.25, the shown blend is 0.3125 while the forward curve gives 0.4375, so the new carry is -0.125 over a distance of 0.75. Measuring against the bare curve would treat 0.0625 as the shown blend and bring the jump back. For that reason SetTarget weights the old carry using the old target and distance before it replaces either of them.

Asking for the direction that is already running is also harmless. Both reshaped values are then the same, so only the weighted carry remains, and it starts again at full weight over the shorter distance. The product falls along the same straight line as before, so the motion does not change. This matters because nothing in transitionForward prevents a second call while target is already 1.

The endpoints keep their exact results. Evaluate still returns state0 at percent 0 and state1 at percent 1 before any curve or carry is considered, so instant posing and arrival land on the dummies. Reshape returns 0 and 1 unchanged as well, which makes the carry zero for a transition that starts from rest. If a transition is requested towards an end the object has already reached, the starting distance is 0, and CarryWeight returns 0 instead of dividing by it.

The new calculation runs when a transition starts, earlier than any curve is read today with a nonzero duration, so I have to be careful about what it touches. The tests assign fresh SwitchTransitionSettings to all three channels, and fresh settings may have no curves. From rest, Reshape never reaches a curve, so those starts stay safe. A disabled channel is skipped by the setters today, so CarryOver returns 0 for it before looking at its curves, even midway.

Compatibility is simple. Both Evaluate overloads take the carry as an optional last argument with default 0, so four-argument calls compile and return the same values. The time calculations in the transition methods stay as they are, so a reversal takes as long as before. What a scene will notice is the path after a midway reversal wherever the two curves disagree, which is the point of the change.

A test should use a forward and a backward curve that clearly disagree, run forward to the middle, reverse, and check that the next pose after a very small time step is close to the previous one for position, rotation and scale. It should reverse a second time before arrival and check the same. It should also pin that the final pose equals the dummy's exactly, that an uninterrupted run matches plain Evaluate, and that a disabled channel without curves can be reversed midway.

@@ -54,21 +54,44 @@
 
 
     /// <summary>
-    /// Reshapes percent with the curve for the current direction, then blends linearly between the
-    /// two states. Going backward, percent runs from 1 down to 0, so the backward curve is sampled
-    /// at 1 - percent and its output flipped: percent 0.75 samples it at 0.25 (after the
-    /// active-range mapping), and a curve value of 0.4 there yields 0.6. The blend is not clamped,
-    /// so curve values above 1 or below 0 carry the result past the states.
-    /// </summary>
-    public Vector3 Evaluate(Vector3 state0, Vector3 state1, float percent, bool forward)
-    {
-        // Exact endpoints skip the curves, so a finished transition lands precisely on a dummy's
-        // pose even if a curve does not end at 0 or 1.
+    /// Reshapes percent with the curve for the given direction. Going backward, percent runs from 1
+    /// down to 0, so the backward curve is sampled at 1 - percent and its output flipped: percent
+    /// 0.75 samples it at 0.25 (after the active-range mapping), and a curve value of 0.4 there
+    /// yields 0.6. The endpoints 0 and 1 skip the curves.
+    /// </summary>
+    float Reshape(float percent, bool forward)
+    {
+        if (percent == 0f || percent == 1f) return percent;
+
+        if (forward) return this.forward.Evaluate(forwardActive.ClampedPercentage(percent));
+        return 1f - backward.Evaluate(backwardActive.ClampedPercentage(1f - percent));
+    }
+
+    /// <summary>
+    /// Returns what must be added to the reshaped percent of the new direction to get the blend
+    /// shown in the old one, where carry is the offset still in effect there.
+    /// </summary>
+    public float CarryOver(float percent, bool wasForward, bool forward, float carry)
+    {
+        // A disabled channel is never posed, so its curves may be unset.
+        if (!enabled) return 0f;
+
+        return Reshape(percent, wasForward) + carry - Reshape(percent, forward);
+    }
+
+    /// <summary>
+    /// Reshapes percent with the curve for the current direction, adds carry, then blends linearly
+    /// between the two states. The blend is not clamped, so values above 1 or below 0 carry the
+    /// result past the states.
+    /// </summary>
+    public Vector3 Evaluate(Vector3 state0, Vector3 state1, float percent, bool forward, float carry = 0f)
+    {
+        // Exact endpoints skip the curves and the carry, so a finished transition lands precisely
+        // on a dummy's pose even if a curve does not end at 0 or 1.
         if (percent == 0f) return state0;
         if (percent == 1f) return state1;
 
-        if (forward) percent = this.forward.Evaluate(forwardActive.ClampedPercentage(percent));
-        else percent = 1f - backward.Evaluate(backwardActive.ClampedPercentage(1f - percent));
+        percent = Reshape(percent, forward) + carry;
 
         return state0 * (1f - percent) + state1 * percent;
     }
@@ -77,13 +100,12 @@
     /// Uses the same curve remapping as the Vector3 overload; only the final blend goes through
     /// GTMath.Lerp.
     /// </summary>
-    public Quaternion Evaluate(Quaternion state0, Quaternion state1, float percent, bool forward)
+    public Quaternion Evaluate(Quaternion state0, Quaternion state1, float percent, bool forward, float carry = 0f)
     {
         if (percent == 0f) return state0;
         if (percent == 1f) return state1;
 
-        if (forward) percent = this.forward.Evaluate(forwardActive.ClampedPercentage(percent));
-        else percent = 1f - backward.Evaluate(backwardActive.ClampedPercentage(1f - percent));
+        percent = Reshape(percent, forward) + carry;
 
         return GTMath.Lerp(state0, state1, percent);
     }
@@ -323,6 +345,19 @@
     float time;
 
     /// <summary>
+    /// Per channel, the offset added to the reshaped progress so that a transition reversed midway
+    /// starts from the pose on screen. It fades to 0 on the way to the target.
+    /// </summary>
+    float positionCarry;
+    float rotationCarry;
+    float scaleCarry;
+
+    /// <summary>
+    /// Progress left to cover when the current transition started.
+    /// </summary>
+    float carryDistance;
+
+    /// <summary>
     /// Runs in the editor when gizmos draw. If the position channel has no forward curve yet, all
     /// three channels get the default in/out preset; only that one curve is checked.
     /// </summary>
@@ -428,13 +463,32 @@
 
 
     /// <summary>
+    /// Changes the target and stores how far the pose shown now is from the one the new direction's
+    /// curves give for the same state.
+    /// </summary>
+    void SetTarget(int newTarget)
+    {
+        // The weight depends on the old target and distance, so it is read before they change.
+        float weight = CarryWeight(state);
+        bool wasForward = target == 1;
+        bool forward = newTarget == 1;
+
+        positionCarry = positionTransition.CarryOver(state, wasForward, forward, positionCarry * weight);
+        rotationCarry = rotationTransition.CarryOver(state, wasForward, forward, rotationCarry * weight);
+        scaleCarry = scaleTransition.CarryOver(state, wasForward, forward, scaleCarry * weight);
+
+        target = newTarget;
+        carryDistance = RemainingProgress(state);
+    }
+
+    /// <summary>
     /// Sets the target and works out time from the current state, so a transition reversed midway
     /// continues from where it is. With state 0.25 and duration 2, time becomes 0.5, giving
     /// progress 0.25 on the next frame.
     /// </summary>
     void transitionForward()
     {
-        target = 1;
+        SetTarget(1);
         time = state * duration;
 
         // Reactivation comes first because an inactive GameObject gets no Update calls, so a
@@ -452,7 +506,7 @@
 
     void transitionBackward()
     {
-        target = 0;
+        SetTarget(0);
         // Backward progress counts down from state 1, so elapsed time is measured from the other
         // end. State 0.25 with duration 2 gives time 1.5, progress 0.75 and state 1 - 0.75 = 0.25.
         time = (1f - state) * duration;
@@ -504,21 +558,32 @@
         transitionBackward();
     }
 
+    float RemainingProgress(float percent) => target == 1 ? 1f - percent : percent;
+
+    /// <summary>
+    /// Share of the carry still in effect: 1 where the transition started, 0 at the target.
+    /// </summary>
+    float CarryWeight(float percent)
+    {
+        // No distance means the transition started at its target, so there is nothing to fade.
+        return carryDistance > 0f ? RemainingProgress(percent) / carryDistance : 0f;
+    }
+
     void SetPosition(float percent)
     {
         // The target picks which curve reshapes the progress, so the same state can give different
-        // poses going forward and going backward.
-        if (positionTransition.enabled) transform.position = positionTransition.Evaluate(dummyState0.transform.position, dummyState1.transform.position, percent, target == 1);
+        // poses going forward and going backward. The carry bridges that gap after a reversal.
+        if (positionTransition.enabled) transform.position = positionTransition.Evaluate(dummyState0.transform.position, dummyState1.transform.position, percent, target == 1, positionCarry * CarryWeight(percent));
     }
 
     void SetRotation(float percent)
     {
-        if (rotationTransition.enabled) transform.rotation = rotationTransition.Evaluate(dummyState0.transform.rotation, dummyState1.transform.rotation, percent, target == 1);
+        if (rotationTransition.enabled) transform.rotation = rotationTransition.Evaluate(dummyState0.transform.rotation, dummyState1.transform.rotation, percent, target == 1, rotationCarry * CarryWeight(percent));
     }
 
     void SetScale(float percent)
     {
-        if (scaleTransition.enabled) transform.localScale = scaleTransition.Evaluate(dummyState0.transform.localScale, dummyState1.transform.localScale, percent, target == 1);
+        if (scaleTransition.enabled) transform.localScale = scaleTransition.Evaluate(dummyState0.transform.localScale, dummyState1.transform.localScale, percent, target == 1, scaleCarry * CarryWeight(percent));
     }
 
     void Update()
